There is no way to start the game over. Every piece of progress (scores, rank, coins, ships, unlocked stages, play time, the final-statistics counters, and which tutorials and dialogs have been seen) sits in PlayerPrefs. The only way to clear it is to wipe PlayerPrefs entirely. That also throws away the chosen control type, the received mods and a running sale.

A settings screen needs two options. One resets the progress to a new game's state, optionally keeping the tutorials as seen. The other only brings the tutorials and dialogs back. Both must take effect at once, without a restart.

GameEnvironment is the one place that knows which PlayerPrefs keys make up the game state, so a reset belongs here. Load reads each key with its new-game default. Scores, Rank and Coins default to 0. Ship 0 defaults to HangarShipStatus.Equiped and the other ships to NonActive. UnlockStages defaults to false, and ControlType to Non. Every tutorial gets Done 0 and every replica Show true. The statistics properties go straight to PlayerPrefs through LoadInt, with Energy defaulting to 30 and Crystals, KillCount and Stars to 0. Save writes the in-memory part back. Nothing ever removes a key, so once a player has progress there is no way back except PlayerPrefs.DeleteAll. That also clears keys this class does not own, such as the "Mod" + Type flags that Modificator reads, and probably others elsewhere in the game.

Since Load already encodes every default, the simplest correct reset deletes the right keys and calls Load again. I prefer this over writing the defaults out a second time with SetInt, which would duplicate the literals in Load and in the property getters and let them drift apart. A deleted key makes GetInt fall back to exactly the default Load and LoadInt already use. That includes the 30 for Energy, which is easy to get wrong if the reset wrote values itself.

The plain keys go in one array next to the fields: Scores, Rank, Coins, UnlockStages, GameTime, Energy, Crystals, KillCount and Stars. The ship keys are indexed, so they are deleted in a loop over HShipStatus.Length, the same bound Save uses. Tutorials and replicas are keyed by id, so their keys come from DataBase.Tutorials and DataBase.Replicas, as in Save. Some keys are deliberately left out. ControlType is a setting, not progress. SaleTimer is a shop offer that MainGUI keeps. NewMods goes with the mod flags, which belong to Modificator and stay, so a "new mods" marker should not be separated from the mods it refers to.

The reset first calls Save. That looks odd before deleting, but it matters. ControlType may have been changed in memory, for example to Touch by SelectControlType, without a Save since. Load would then bring back the stale stored value. The same holds for tutorials marked Done in memory when the caller asks to keep tutorials. Saving first makes every kept key match the in-memory state. The progress keys Save just wrote are deleted immediately afterwards, so writing them costs nothing.

Load also sets InGameTime to 0 and MenuActiveStage to null. InGameTime is the time of the run in progress, and a reset from the settings screen does not end the run, so I keep its value across the reload. MenuActiveStage being cleared is what I want: the stage it pointed at may no longer be unlocked. I call PlayerPrefs.Save before reloading so the wipe survives the app being killed right after, which matters for a deliberate, irreversible action.

The tutorial-only option shares the key deletion and the reload with the full reset. Otherwise it only saves, forgets the tutorial and replica keys, and reloads. One public method with a keepTutorials parameter covers "reset progress but don't replay tutorials". A second method covers "replay tutorials but keep progress". The deletion of tutorial and replica keys lives in a private helper so both use the same id loops.

Take an example. A player has Coins 500, Stars 12, Rank 2, ship 1 Equiped and ControlType Touch. Today CalcRankProgress(2) gives max(0, 12 - 2 * 5) = 2, and no call can change any of that short of DeleteAll, which would also reset ControlType to Non. After a full reset, Coins, Stars and Rank read 0. CalcRankProgress(0) gives max(0, 0 - 0) = 0. HShipStatus[0] is Equiped and HShipStatus[1] NonActive. Energy reads 30 and ControlType is still Touch. After ResetTutorials instead, the coins, stars and ships stay as they were. Every TutorInfo.Done is 0 and every DialogReplica.Show is true.

One consequence to watch is that Load builds a new DataBase. Any object that kept a TutorInfo or DialogReplica from the old one would keep stale state. ShowDialog looks its replica up through GetDialogReplica, probably when it is shown rather than once for good, but that still has to be checked for the screens that stay open across a reset. The statistics properties have no cached state, so they are correct immediately. CurrentShip reads HShipStatus on every access, so MainGUI's ship picture follows once it refreshes.

Callers are unaffected. Load, Save and every existing member keep their signatures and behaviour, and the stored format is unchanged. No key is renamed and no value is written differently. The class summary gains a sentence about starting over. The comment on the statistics block notes that the reset forgets those values too, so the comments stay true.

A test should seed PlayerPrefs with non-default values and set ControlType in memory only. After ResetProgress it should check that Coins, Rank and Stars are 0 and Energy is 30. It should check that HShipStatus[0] is Equiped and the rest NonActive, that ControlType survived, that InGameTime kept its value and that a "Mod" key is untouched. It should then repeat with keepTutorials true and check that a tutorial marked Done stays done. A second case should check that ResetTutorials restores Done 0 and Show true while Coins keeps its seeded value.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The game's persistent state: Save keeps it in PlayerPrefs, and it is read back when the game
-/// starts.
+/// starts. ResetProgress starts it over as a new game, ResetTutorials only replays the tutorials.
 /// </summary>
 public static class GameEnvironment {
 
@@ -21,6 +21,13 @@
     public static DataBase DataBase;
     public static ShipControlType ControlType;
 
+    // PlayerPrefs keys of the progress ResetProgress forgets; the ships, tutorials and replicas
+    // are keyed by index or id and are handled there. Settings, mods and the sale stay.
+    static readonly string[] ProgressKeys = {
+        "Scores", "Rank", "Coins", "UnlockStages", "GameTime",
+        "Energy", "Crystals", "KillCount", "Stars"
+    };
+
     static GameEnvironment() {
         Load();
     }
@@ -74,6 +81,51 @@
         }
     }
 
+    /// <summary>
+    /// Starts the game over: scores, rank, coins, ships, unlocked stages, play time and the
+    /// statistics return to a new game's, and so do the tutorials and dialogs unless keepTutorials.
+    /// The control type, the received mods and a running sale stay; so does this run's InGameTime.
+    /// </summary>
+    public static void ResetProgress(bool keepTutorials = false) {
+        Save();
+        foreach (string key in ProgressKeys) {
+            PlayerPrefs.DeleteKey(key);
+        }
+        for (int i = 0; i < HShipStatus.Length; i++) {
+            PlayerPrefs.DeleteKey("HShip" + i);
+        }
+        if (!keepTutorials) {
+            ForgetTutorials();
+        }
+        Reload();
+    }
+
+    /// <summary>
+    /// Shows the tutorials and dialogs again as in a new game; the progress stays.
+    /// </summary>
+    public static void ResetTutorials() {
+        Save();
+        ForgetTutorials();
+        Reload();
+    }
+
+    static void ForgetTutorials() {
+        foreach (TutorInfo T in DataBase.Tutorials) {
+            PlayerPrefs.DeleteKey("Tutor" + T.Id);
+        }
+        foreach (DialogReplica R in DataBase.Replicas) {
+            PlayerPrefs.DeleteKey("Replica" + R.Id);
+        }
+    }
+
+    // Reads the state back after a reset, keeping the time of the run in progress.
+    static void Reload() {
+        float inGameTime = InGameTime;
+        PlayerPrefs.Save();
+        Load();
+        InGameTime = inGameTime;
+    }
+
     public static DialogReplica GetDialogReplica(string id) {
         return DataBase.Replicas.Find(R => R.Id == id);
     }
@@ -104,7 +156,8 @@
         }
     }
 
-    // The state the final statistics change, kept in PlayerPrefs as it changes.
+    // The state the final statistics change, kept in PlayerPrefs as it changes;
+    // ResetProgress forgets it with the rest of the progress.
     // Missions completed to rise one rank.
     public static int PointOnRank = 5;
 
